The trapping button in the top toolbar is a bare picture. It loads its state images and carries no wording, so someone who does not recognise the icon has no way to learn what it does short of clicking it. Let the panel that hosts the button give it a short explanatory text that pops up while the mouse rests anywhere on the button, whichever state picture is showing. The text should be editable in the form designer, translatable, and removable again. A button that is given no text must look and behave exactly as it does today.

The class is a picture button. Its header says that it loads active, inactive and selected images from its resources and sizes them and itself 60 by 44. The constructor runs InitializeComponent and then base.Init, and nothing in it supplies any wording. A toolbar icon for something as specialised as trapping is hard to guess, so a hover hint is the natural thing to offer. It belongs on the button rather than in each host, for a reason that comes from how the button is built.

That reason is the size in the header. The pictures are as large as the button, so they probably cover it completely and receive the mouse in its place. In Windows Forms a ToolTip is registered per control, and a child control does not pass its parent's tip on. If a host panel drops its own ToolTip next to the button and registers only the button, the pointer most likely never touches the registered control and no hint appears. The button knows its three picture boxes, so it can register the same text on all of them.

I add a string property, HintText, and have its setter register the text on the button itself and on m_pictureboxActive, m_pictureboxInactive and m_pictureboxSelected. Including the button costs one call and covers any moment when no picture lies under the pointer. I do not need to know which state is current, because each picture already carries the hint when it comes to the front. If the base class puts some further child on top of the pictures, that child would stay silent; this still has to be checked, though for a plain picture button I doubt it.

One alternative is a separate hint for each state, such as a different text once the button is selected. The three picture boxes would make that easy, but it depends on what each state means to the user and on how the base switches pictures. One text answers the actual question, what is this button, and leaves room for more later. Hard-coding a text in the constructor is the other shortcut. I reject it because it would change every existing button and fix the language in code.

The default has to be silent. m_hintText starts as string.Empty, and the constructor only creates the ToolTip without registering anything. The graph view panel creates the button with the parameterless constructor and keeps it in a private field, and that works as before with no pop-up. DefaultValue("") tells the designer not to write the property out while it is empty, and Localizable(true) lets a translated form keep the text in its resources.

Take the value "Trapping". Today there is nothing on the class to assign it to, and resting the mouse on the picture shows nothing. With the new property, HintText returns "Trapping" and all four controls are registered with it, so the pop-up appears over whichever picture is in front. If the host then assigns null, the setter stores an empty string, HintText returns "", and the four registrations are cleared because SetToolTip treats an empty text as no tip. Assigning "" does the same.

Lifetime needs care, because a ToolTip is a component with a window of its own. Handing it to the components container would be the usual designer route, but Dispose checks components for null, so I cannot count on a container being there. I therefore keep the ToolTip in its own field and dispose it in the same disposing branch, ahead of base.Dispose, so that it lets go of the picture boxes while they are still alive. The field needs no null check there, since the constructor always fills it.

The ToolTip is created after base.Init, so the existing order of InitializeComponent and Init is untouched. I keep all of this out of the designer region, whose own summary asks that it not be modified in the code editor. The header comment gains a sentence about the hint, since it describes what the button offers.

A test should pin down that a new button returns an empty HintText, that a text assigned comes back unchanged, that null reads back as empty, and that disposing the button after setting a hint raises nothing. The pop-up itself is best checked by hand: hover in each of the three states, then clear the text and hover again.

@@ -1,6 +1,7 @@
 /*
  * Toolbar button on the scalable button base that loads active, inactive and selected images from
- * its resources and sizes them and itself 60 by 44.
+ * its resources and sizes them and itself 60 by 44. An optional hint text pops up while the mouse
+ * rests on the button.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -10,17 +11,26 @@
 {
 	public class BtnTrapping : AlraLio.UI.Scalable.Control.ScalableButton
 	{
+		// Shows the hint; owned by this button and released in Dispose.
+		private System.Windows.Forms.ToolTip m_toolTip;
+		// Never null; empty means that no hint is shown.
+		private string m_hintText = string.Empty;
+
 		public BtnTrapping()
 		{
 			InitializeComponent();
 			// Init follows InitializeComponent so the state images are already in place.
 			base.Init();
+			// No text is registered here, so the button stays silent until HintText is set.
+			m_toolTip = new System.Windows.Forms.ToolTip();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// The tool tip is not in components, which may be null, so it is released here.
+				m_toolTip.Dispose();
 				// components is released only on explicit disposal and only if it is not null.
 				if (components != null)
 				{
@@ -28,6 +38,37 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Text that pops up while the mouse rests on the button.
+		/// Empty by default; null or an empty text removes the hint.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text that pops up while the mouse rests on the button.")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string HintText
+		{
+			get
+			{
+				return m_hintText;
+			}
+			set
+			{
+				m_hintText = (value != null) ? value : string.Empty;
+				ApplyHintText();
+			}
+		}
+
+		private void ApplyHintText()
+		{
+			// The pictures are as large as the button and take the mouse in its place,
+			// so each state picture has to carry the hint as well.
+			m_toolTip.SetToolTip(this, m_hintText);
+			m_toolTip.SetToolTip(this.m_pictureboxActive, m_hintText);
+			m_toolTip.SetToolTip(this.m_pictureboxInactive, m_hintText);
+			m_toolTip.SetToolTip(this.m_pictureboxSelected, m_hintText);
 		}
 
 		#region Component Designer generated code
